The steering and ledge tests only ever exercise one direction. Strafe turning is checked only for a right input. The steering module's faster turn is also checked only to the right. The reverse speed limit is only checked while the bike slows down from turbo speed, and the ledge descent cap and momentum are only checked when driving forward off an edge. A left turn that fails to mirror, a reverse from rest that misbehaves, or a fall that loses or flips momentum when backing off a ledge would all pass today. The suite should cover these mirror-image cases with the same limits.

Every direction-sensitive behaviour in these tests is pinned down from one side only. DriveReachesTheSpeedLimitsAndStrafeTurns drives with strafe: 1f and checks that eulerAngles.y lands in 40..80 and that Tilt stays in 10..20. ModulesChangeClearanceClimbAndTurnRateAndDurabilityKeepsDamage compares the steering bike's eulerAngles.y against the plain bike's times 1.1, again after a right input only. OffALedgeTheDescentIsLimitedAndForwardMomentumIsKept places the ledge so the bike always leaves it driving forward. The only reverse check is the last two lines of the speed-limit test, where forward: -1f follows a turbo run at about 18 m/s.

That leaves several gaps. A left turn could fail to turn, turn the wrong way, or bank with a different strength, and nothing would notice. If the steering module only strengthened one direction, the module test would still pass. The reverse limit of about 5 m/s is only seen while the bike is braking from forward speed, so nothing checks that reverse from a standstill reaches that limit, or that the bike actually travels backwards rather than spinning round. The descent cap and the 98% momentum rule are stated as general rules in the ledge test's comments, yet only the forward exit is tried.

I also cannot simply copy the right-turn assertions with the numbers mirrored. eulerAngles.y is reported in 0..360, so a left turn of about 60 degrees shows up as about 300. The existing "> plain * 1.1f" comparison would even fail for a steering bike that turned more to the left, because 280 > 1.1 × 300 does not hold while 300 > 280 does. To compare turns in both directions, I need a signed heading. Mathf.DeltaAngle(0f, eulerAngles.y) gives one in -180..180. I will add a small private static Heading helper next to the tests. Multiplying it by the input side turns both cases into a positive turn amount. For a right turn of 60 degrees, Heading is 60 and 60 × 1 = 60, inside 40..80. For a left turn reported as eulerAngles.y = 300, Heading is -60 and -60 × -1 = 60, also inside 40..80. Under the present raw check that left turn would read 300 and fall outside the range.

For the bank I do not know whether Tilt returns a signed lean or a magnitude. Comparing Mathf.Abs(Tilt(plain)) against 10..20 holds either way, and it still demands that a left bank is as strong as a right one.

The fixture drives every mounted bike with the same input. The module test shows this: one game.Drive call with strafe turns both plain and steering. So the two turn directions cannot share one fixture. A Theory with InlineData(1f) and InlineData(-1f) is the natural fit. Xunit is already imported, and each case gets its own GameFixture. In the new strafe theory I repeat the existing run-up of 4 s forward plus 4 s turbo before the 1 s strafe. That keeps the 40..80 and 10..20 windows meaningful, since they were calibrated at turbo speed. I spawn the steering bike at x: 30f, the same spacing the module test uses, so the two turning arcs stay well apart.

I considered switching the existing right-turn assertions in the speed-limit and module tests to the signed helper. For right turns below 180 degrees the two forms give the same result, so that would only churn passing code. The new theory already runs the right case with the signed form, and the old tests stay as extra coverage.

For the ledge I turn the existing Fact into a Theory over a direction. The box centre moves with the direction: its centre is at z = -40 × direction, and its length stays 100. With direction 1 that is z = -40, the same box as today, spanning -90..10. With direction -1 the centre is at z = 40, so the box spans -10..90. Either way the bike spawns on top at z = 0 and reaches an edge 10 m away in its direction of travel. Both the spin-up drive and the per-step drive in the loop pass forward: direction. The forward case therefore runs exactly the same inputs as before, and the assertions on lowest and on planar speed are untouched. The comment that says the ledge ends at z = 10 becomes false for the reverse case, so I mend it to name both edges. The method name loses "Forward", since momentum in either direction is now checked.

The loop stops once position.y drops below 6.5. That needs a fall of well over the 0.46 m it takes gravity to reach 3 m/s, so the -3.85..-3 window on the fastest vertical speed should be reachable even at the slower reverse speed. leavingSpeed is sampled after 1 s of driving. In reverse the bike is probably still accelerating at that point, but the momentum rule only demands at least 98% of that sample afterwards, so continued acceleration cannot break it.

Planar speed alone does not prove momentum is kept in the right direction. A bike that reversed its travel during the fall could keep the same magnitude. So after the momentum check I add a sign check: vehicleRB.velocity.z times direction must be positive. When falling forward off z = 10, velocity.z should be positive. When backing off z = -10, it should be negative, and the product is positive in both cases.

The reverse-from-rest case gets its own Fact. It spawns a mounted bike and drives 5 s with forward: -1f. It then requires PlanarSpeed in the same 4.5..5.01 window the existing test uses, and position.z below -5. The rule is "at or below the limit, and actually moving backwards". I keep the distance bound loose, because reverse acceleration is not pinned down anywhere in the tests. Even reaching the limit only near the end of the run would cover well over 5 m. With no strafe input the heading must stay near 0, so I check Heading in -5..5. That catches a bike that turns around instead of reversing. A raw eulerAngles check would misread a heading of, say, -2 degrees as 358, which is another reason to route it through the helper.

For the steering module, the theory compares Heading(steering) × side against Heading(plain) × side × 1.1, with a message that prints both headings. For a right turn this is the same inequality the module test already asserts. For a left turn it now means the steering bike turned at least 10% more to the left, instead of comparing two angles near 300.

No helper the file already imports needs to change. Mathf comes from UnityEngine, Theory and InlineData from Xunit, and the Heading helper is private to the class. Nothing outside the test class refers to the ledge test by name, so renaming it is safe. No existing check is dropped or widened: the forward ledge case, the speed-limit test and the module test assert exactly what they did before.

@@ -40,21 +40,26 @@
             }
         }
 
-        [Fact]
-        public void OffALedgeTheDescentIsLimitedAndForwardMomentumIsKept()
-        {
-            using (var game = new GameFixture())
-            {
-                game.World.AddBox("Ledge", new Vector3(0f, 4f, -40f), new Vector3(20f, 8f, 100f), "Default");
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void OffALedgeTheDescentIsLimitedAndMomentumIsKept(float direction)
+        {
+            using (var game = new GameFixture())
+            {
+                // Driving forward the ledge stretches back from z = 10; in reverse it stretches
+                // ahead from z = -10, so either way the edge lies 10 away in the direction of travel.
+                game.World.AddBox("Ledge", new Vector3(0f, 4f, -40f * direction), new Vector3(20f, 8f, 100f), "Default");
                 EntityHoverBike bike = game.SpawnMountedBike(height: 9.3f);
-                game.Drive(1f, forward: 1f);
+                game.Drive(1f, forward: direction);
                 float leavingSpeed = PlanarSpeed(bike);
                 float lowest = 0f;
-                // The ledge top is at y = 8 and ends at z = 10, so the loop samples the whole fall
-                // from the edge until the bike is 1.5 below the top.
+                // The ledge top is at y = 8 and ends at z = 10 going forward or at z = -10 in
+                // reverse, so the loop samples the whole fall from the edge until the bike is 1.5
+                // below the top.
                 while (bike.PhysicsTransform.position.y > 6.5f)
                 {
-                    game.Drive(Time.fixedDeltaTime, forward: 1f);
+                    game.Drive(Time.fixedDeltaTime, forward: direction);
                     lowest = Mathf.Min(lowest, bike.vehicleRB.velocity.y);
                 }
                 // The descent is capped near 3 m/s, with 10% allowed for overshoot, so the fastest
@@ -63,6 +68,8 @@
                 // Leaving the ledge must not cost planar speed: at least 98% of the speed at the
                 // edge is kept through the fall.
                 Assert.True(PlanarSpeed(bike) >= leavingSpeed * 0.98f, "momentum " + leavingSpeed + " -> " + PlanarSpeed(bike));
+                // The kept speed must still carry the bike away from the ledge, not back under it.
+                Assert.True(bike.vehicleRB.velocity.z * direction > 0f, "direction " + bike.vehicleRB.velocity.z);
             }
         }
 
@@ -87,6 +94,44 @@
         }
 
         [Fact]
+        public void ReverseFromRestIsLimitedAndMovesTheBikeBackwards()
+        {
+            using (var game = new GameFixture())
+            {
+                EntityHoverBike bike = game.SpawnMountedBike();
+                game.Drive(5f, forward: -1f);
+                // Starting from rest rather than slowing down from turbo speed, reverse must still
+                // stop at the same limit and carry the bike behind its spawn point.
+                Assert.InRange(PlanarSpeed(bike), 4.5f, 5.01f);
+                Assert.True(bike.PhysicsTransform.position.z < -5f, "reverse " + bike.PhysicsTransform.position.z);
+                // Without a strafe input, reversing must not turn the bike around.
+                Assert.InRange(Heading(bike), -5f, 5f);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void StrafeTurnsTowardsTheInputSideAndBanksEvenly(float side)
+        {
+            using (var game = new GameFixture())
+            {
+                EntityHoverBike plain = game.SpawnMountedBike();
+                EntityHoverBike steering = game.SpawnMountedBike(x: 30f);
+                steering.vehicle.itemValue.Modifications.Add(ItemClassModifier.list["modHoverBikeSteering"]);
+                game.Drive(4f, forward: 1f);
+                game.Drive(4f, forward: 1f, turbo: true);
+                game.Drive(1f, forward: 1f, strafe: side);
+                // A right input turns the heading to 40..80 degrees. A left input must mirror it,
+                // which eulerAngles reports as 280..320, so the heading is read as a signed angle.
+                Assert.InRange(Heading(plain) * side, 40f, 80f);
+                Assert.InRange(Mathf.Abs(Tilt(plain)), 10f, 20f);
+                // The steering module speeds up the turn whichever way the bike turns.
+                Assert.True(Heading(steering) * side > Heading(plain) * side * 1.1f, "steering " + Heading(steering) + " vs " + Heading(plain));
+            }
+        }
+
+        [Fact]
         public void FreshTurboAndJumpPressesStartBurstsThatCooldownsHoldBack()
         {
             using (var game = new GameFixture())
@@ -196,5 +241,10 @@
                 Assert.InRange(Clearance(clamped), 2.95f, 3.05f);
             }
         }
+
+        private static float Heading(EntityHoverBike bike)
+        {
+            return Mathf.DeltaAngle(0f, bike.PhysicsTransform.eulerAngles.y);
+        }
     }
 }
